Each of the eight notifying properties on BindingElement has its own setter that assigns the backing field and then raises PropertyChanged with the property name typed by hand as a string. SetValue also raises the "Value" notification by hand. That is the same two steps repeated nine times, and any property renamed later would silently announce a stale name that no binding listens to. The notifying properties should share one assign-and-announce step that takes the property name from the member itself. What gets announced, and in what order, must not change.

Every notifying property in BindingElement has the same shape: a backing field, a getter that returns it, and a setter that assigns `value` and then calls `NotifyPropertyChanged` with a string literal. The literal has to match the property name exactly, as in "Display", "Mapping", "LabelVisibility", "VisualWidthOn", "VisualWidthOff", "ForegroundBrush", "IsKeyInputChecked" and "IsAnalogMenuItemEnabled". `Value` is handled differently. It is an auto-property with a private setter, and `SetValue` assigns it and then calls `NotifyPropertyChanged("Value")` itself. So the notification for one property lives in the property and the notification for another lives in a method elsewhere in the class.

The weakness is that the same two statements are written out nine times and each copy carries a hand-typed name. A rename, or a copy-paste slip when a ninth property is added, compiles without complaint. WPF bindings then never see the change because the string no longer matches. Nothing in the class would catch it.

I want one private generic helper, `SetProperty<T>(ref T field, T newValue, [CallerMemberName] String name = null)`. It writes the field and forwards to the existing `NotifyPropertyChanged`. Each setter becomes `set { SetProperty(ref display, value); }` and so on. The compiler fills in the name from the calling member, and inside a property setter that is the property's own name, so "Display" is still what gets raised. This needs `System.Runtime.CompilerServices`, which is the only new import.

I also considered keeping the explicit strings and passing them to the helper. That would remove the duplicated assignment but keep the fragile part, so it is not worth doing. Swapping every literal for `nameof(...)` would also fix the names, but it still leaves the field write and the notify call repeated in every setter. The caller-name attribute gets rid of both, and `NotifyPropertyChanged` stays the single place that touches the event.

`Value` should go through the same path so that `SetValue` stops owning a notification that belongs to the property. I'll give it a backing field and keep the private setter, so that `public float Value { get { ... } private set { SetProperty(ref currentValue, value); } }` still only changes through `SetValue`, and the header comment stays true. The field cannot be named `value`, because inside the setter that identifier is the implicit parameter and `ref value` would point at the wrong thing. That is why it is `currentValue`. Callers read `element.Value` for the hit target and for the mouse-button threshold, and that getter behaves exactly as before.

Inside `SetValue`, the sequence was: assign Value, raise "Value", build `VisualWidthOn`, build `VisualWidthOff`. With the property doing its own announcing, the sequence becomes: the Value setter assigns and raises "Value", then the two widths are built. The order of notifications is unchanged, and a `PropertyChanged` handler that reads `Value` during the "Value" event still sees the new number, because the field is written before the event fires.

I'm deliberately not adding an equality check that skips the event when the new value equals the old one. That is the usual companion to a helper like this, but it would change what subscribers see. The output loop calls `SetValue` and `SetIsOutputOn` on every pass, and today each call raises its notifications whether or not anything moved. Dropping repeats might be a fine optimisation later, but it is a behaviour change and this is meant to be a pure refactor. So the helper always assigns and always announces.

`IsOutputOn` and `OverrideValue` stay as plain auto-properties with no notification. The comments inside `SetIsOutputOn` and `SetOverrideValue` say they are not announced, and making them announce would be a new feature rather than removing duplication. Both comments remain accurate.

Exception handling also stays the same. The old setters had no try/catch of their own, and all the swallowing happened inside `NotifyPropertyChanged`. The helper only assigns a field and calls that same method, so a throwing subscriber is still swallowed at the same point. The `try`/`catch` blocks in the constructor and in the `Set...` methods are untouched.

Take `SetValue(0.3f)` as an example. Today, Value becomes 0.3 and "Value" is raised. Then `VisualWidthOn` becomes roughly 75* and "VisualWidthOn" is raised, and `VisualWidthOff` becomes roughly 175* and "VisualWidthOff" is raised. After the change the three events fire in the same order with the same names, and the widths keep the same 30/70 split.

For `SetValue(1.2f)`, today Value becomes 1.2 and "Value" is raised, and `VisualWidthOn` becomes about 300*. Then `(1 - Value) * 250` is about -50, `GridLength` throws, the catch swallows it, and `VisualWidthOff` keeps its old width without raising anything. The new code does the same. The exception still comes from the `GridLength` constructor before any assignment to `VisualWidthOff`, so `SetProperty` is never reached for that property.

The constructor benefits without being edited. `Display`, `IsAnalogMenuItemEnabled` and `LabelVisibility` are assigned there through their setters, so they now go through the helper and raise the same three names as before. Nobody can have subscribed yet at construction time, so those calls are no-ops on the event either way. `ConfigItemWasUpdated` assigning `Mapping` likewise raises "Mapping" exactly as it did.

A test should subscribe to `PropertyChanged` and record the property names. Setting each public notifying property should record exactly its own name once, even when the same value is set twice. `SetValue(0.3f)` should record "Value", "VisualWidthOn", "VisualWidthOff" in that order, and `SetValue(1.2f)` should record "Value" and "VisualWidthOn" only. A handler that reads `Value` during the "Value" event should see 0.3.

Nothing outside the class can tell the difference. No public name, type or accessor changes, and every caller that assigns `Display`, reads `Value`, or calls the `Set...` methods compiles and behaves as it does now. The only new public-facing requirement is that the build targets a framework that has `CallerMemberNameAttribute`. That is probably already the case for a WPF project of this kind, but the target framework still has to be checked before relying on it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,61 +21,67 @@
         public string Display
         {
             get { return display; }
-            set { display = value; NotifyPropertyChanged("Display"); }
+            set { SetProperty(ref display, value); }
         }
 
         string mapping = "";
         public string Mapping
         {
             get { return mapping; }
-            set { mapping = value; NotifyPropertyChanged("Mapping"); }
+            set { SetProperty(ref mapping, value); }
         }
 
         Visibility labelVisibility;
         public Visibility LabelVisibility
         {
             get { return labelVisibility; }
-            set { labelVisibility = value; NotifyPropertyChanged("LabelVisibility"); }
+            set { SetProperty(ref labelVisibility, value); }
         }
 
         GridLength visualWidthOn;
         public GridLength VisualWidthOn
         {
             get { return visualWidthOn; }
-            set { visualWidthOn = value; NotifyPropertyChanged("VisualWidthOn"); }
+            set { SetProperty(ref visualWidthOn, value); }
         }
 
         GridLength visualWidthOff;
         public GridLength VisualWidthOff
         {
             get { return visualWidthOff; }
-            set { visualWidthOff = value; NotifyPropertyChanged("VisualWidthOff"); }
+            set { SetProperty(ref visualWidthOff, value); }
         }
 
         Brush foregroundBrush;
         public Brush ForegroundBrush
         {
             get { return foregroundBrush; }
-            set { foregroundBrush = value; NotifyPropertyChanged("ForegroundBrush"); }
+            set { SetProperty(ref foregroundBrush, value); }
         }
 
         bool isKeyInputChecked;
         public bool IsKeyInputChecked
         {
             get { return isKeyInputChecked; }
-            set { isKeyInputChecked = value; NotifyPropertyChanged("IsKeyInputChecked"); }
+            set { SetProperty(ref isKeyInputChecked, value); }
         }
 
         bool isAnalogMenuItemEnabled;
         public bool IsAnalogMenuItemEnabled
         {
             get { return isAnalogMenuItemEnabled; }
-            set { isAnalogMenuItemEnabled = value; NotifyPropertyChanged("IsAnalogMenuItemEnabled"); }
+            set { SetProperty(ref isAnalogMenuItemEnabled, value); }
         }
 
         public bool IsOutputOn { get; private set; }
         public float? OverrideValue { get; private set; }
-        public float Value { get; private set; }
+
+        float currentValue;
+        public float Value
+        {
+            get { return currentValue; }
+            private set { SetProperty(ref currentValue, value); }
+        }
         #endregion
 
         #region Public Fields
@@ -143,8 +150,8 @@
         {
             try
             {
+                // The Value setter raises PropertyChanged for "Value" before the widths below.
                 Value = value;
-                NotifyPropertyChanged("Value");
                 // Both widths are star units in the proportion Value : (1 - Value). For example,
                 // Value 0.3 gives 75* and 175*, a 30/70 split. If Value is outside 0 to 1, one
                 // width is negative and GridLength throws, so the catch leaves a width at its old
@@ -167,6 +174,16 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Assigns the backing field and always raises PropertyChanged for the calling property,
+        /// whether or not the value differs from the previous one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T newValue, [CallerMemberName] String name = null)
+        {
+            field = newValue;
+            NotifyPropertyChanged(name);
+        }
         #endregion
     } //BindingElement
 }
